Turning a CAN error byte into readable text takes too much care from the caller today. Each caller has to create a buffer, choose its size, and keep that size in step with the length passed to the native call. If the library writes nothing for a code, the caller is left with an empty message. We want one call that takes the error byte and returns a string ready to display, without surrounding whitespace. When the library has no text, the result should still give the code in hexadecimal, as in "CAN error 0x1F". The existing entry points must keep working unchanged.

The only route from an error byte to words in this class is GetFriendlyErrorMessage32, and it is a raw import. It returns void, takes a StringBuilder and a separate bufferSize, and its comment puts the burden on the caller: the capacity must be at least bufferSize. Nothing in the signature enforces that. A caller who passes a default StringBuilder, whose capacity is 16, together with a bufferSize of 256 is telling the native side that it may write far more than was reserved. That is an awkward contract to repeat wherever a status has to be shown to someone.

The need is real within this class, because CANOpen32 reports its failure through a ref byte named error, and that is the very type GetFriendlyErrorMessage32 accepts. Probably the byte results of the other calls can be explained the same way, though that is worth checking against the library's documentation before relying on it. So the natural addition is a managed method that takes the byte and gives back a string, with the buffer handling done once beside the import whose rule it follows.

I considered changing the import itself to return a string, but the native function fills a buffer the caller owns, so the signature has to stay as it is, and any code that already uses it should go on compiling. I also thought about an extra form of CANOpen32 that hands back text with the handle. That would mean deciding which handle value counts as failure, and the declaration does not say. A method that works only from the byte avoids that guess and serves every place that holds such a byte. I am leaving off the 32 suffix, since the header reserves that for names mapped to an EntryPoint; the header then has to speak of imported names and mention the one managed exception.

For the size I use a private constant of 256, which should be ample for a one-line description, and I pass buffer.Capacity and not the constant a second time. That way the length given to the native side is by construction the capacity that was allocated, and a later change to the constant cannot separate the two. Whether the library counts the terminating null within bufferSize does not matter much here, because the marshaller reserves room for a terminator beyond the capacity. A longer description would presumably be cut short by the library, which is acceptable for display.

Take error 0x1F and suppose the library writes nothing for it. With the import alone, the caller's buffer, if it started empty, is still empty, and a message box built from it says nothing at all. With the new method the empty text is noticed and the result is "CAN error 0x1F". Now suppose the library writes "Device not found" followed by a line break for some code. Today the caller receives the line break too; the new method trims it and returns just "Device not found".

The two-digit format matters for small values: error 5 becomes "CAN error 0x05", so codes line up and are easy to compare with a table written in hex. I format with the invariant culture, which needs System.Globalization, since this is a code and not a localised number. Whitespace-only text counts as no text, because trimming happens before the length check. A missing DLL still surfaces as the runtime's own exception; hiding that behind fallback text would disguise an installation fault as a device error.

A test should pin down that the result is never null or empty, that it carries no leading or trailing whitespace, and that a code without text yields the hexadecimal form with two digits. The method goes straight to the native library, so such a test needs that DLL, or a small stand-in exporting GetFriendlyErrorMessage, on the test machine. The existing declarations keep their signatures, so callers that want to manage their own buffer can still do so.

@@ -1,10 +1,12 @@
 /*
  * Declares P/Invoke entry points into a native CAN interface DLL for opening and closing a device,
  * sending and receiving standard and extended frames through CANManager's message structs, reading
- * errors, configuring the device and enumerating devices. Each managed name adds a 32 suffix to
+ * errors, configuring the device and enumerating devices. Each imported name adds a 32 suffix to
  * its native EntryPoint. Device and search handles are plain uint values returned by the open and
- * search calls and passed back into the others.
+ * search calls and passed back into the others. GetFriendlyErrorText is managed code on top of
+ * GetFriendlyErrorMessage32 and has no native EntryPoint of its own.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using IxtaTix.ObjectModel.HardwareDefinitions.MessageRouter;
@@ -13,6 +15,12 @@
 {
     class NativeMethods
     {
+        /// <summary>
+        /// Capacity, in characters, of the buffer that GetFriendlyErrorText hands to the
+        /// native library.
+        /// </summary>
+        private const int FriendlyErrorBufferSize = 256;
+
         [DllImport("ecommlib.dll", EntryPoint = "CANOpen")]
         internal static extern uint CANOpen32(uint serial, byte baud, ref byte error);
 
@@ -40,7 +48,8 @@
         /// <summary>
         /// The caller must supply a StringBuilder with capacity of at least bufferSize. Text is
         /// marshalled as ANSI with best-fit mapping turned off, and an unmappable character throws
-        /// an exception.
+        /// an exception. GetFriendlyErrorText supplies the buffer itself and returns a plain
+        /// string, which suits callers that only want to display the error.
         /// </summary>
         [DllImport("ecommlib.dll", BestFitMapping = false, CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true, EntryPoint = "GetFriendlyErrorMessage")]
         internal static extern void GetFriendlyErrorMessage32(byte error, StringBuilder buffer, int bufferSize);
@@ -60,5 +69,26 @@
 
         [DllImport("ecommlib.dll", EntryPoint = "GetDeviceInfo")]
         internal static extern byte GetDeviceInfo32(uint deviceHandle, ref DeviceInfo deviceInfo);
+
+        /// <summary>
+        /// Returns the native library's description of an error byte, without surrounding
+        /// whitespace. If the library supplies no text, the result names the code in
+        /// hexadecimal instead.
+        /// </summary>
+        /// <param name="error">Error byte, such as the one CANOpen32 reports.</param>
+        /// <returns>Text for display, never null or empty.</returns>
+        internal static string GetFriendlyErrorText(byte error)
+        {
+            StringBuilder buffer = new StringBuilder(FriendlyErrorBufferSize);
+            GetFriendlyErrorMessage32(error, buffer, buffer.Capacity);
+
+            string text = buffer.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "CAN error 0x{0:X2}", error);
+            }
+
+            return text;
+        }
     }
 }
